When an outfit entry is set up, its screen and its item are destroyed as blanks without checking what they are. If either reference already points at the object the entry lies in, or at the entry itself, the entry is destroyed too, and a whole outfit screen can go with it. Setup should discard only real blanks and leave such an entry and its surroundings intact.

The CloakItemScript registration hides the selection frame and then destroys the game objects behind padCloak and item unconditionally. The comment gives the assumption: the entry starts with a blank screen of its own, while its real screen is the outfit screen it lies in. Nothing checks that padCloak is in fact the blank. Destroying a game object takes its whole hierarchy with it, so if the reference already names the enclosing screen, the cleanup removes the screen, every entry in it and the entry being set up. The item reference has the same weakness if it sits on the entry's own object or on one above it.

What separates a harmless blank from a dangerous target is position: a blank never contains the entry. So I want to ask whether the object about to go is the entry or one of its ancestors, and destroy it only if it is neither. Checking whether padCloak is a child of the entry looks like the obvious opposite test, but it would spare a blank that stands loose outside the entry, and that blank is destroyed today. The ancestor test holds back only in the cases where destruction would take the entry along, so every ordinary blank still goes.

Take an entry under a grid under an outfit screen, with padCloak set to that screen. Under the present lines the screen's game object is destroyed, and the grid and the entry go with it. Under the new lines the walk goes from entry to grid to screen, finds a match, and the screen stays, with padCloak still pointing at it, which is the state the comment describes. Now take an entry whose padCloak is a loose blank: the walk reaches the root without a match and the blank is destroyed, exactly as now. A blank placed beneath the entry is also not an ancestor, so it goes as well.

The walk has to begin at the entry itself and not at its parent, because an item component on the entry's own object would otherwise still get the entry destroyed. The same check suits both references, so I put it in one small helper that takes game objects. A padCloak that names some other real screen, one the entry does not lie in, is still destroyed; position alone cannot tell that from a loose blank, and I leave it as it is. An unset reference also behaves as it does now.

A test should pin down four arrangements: a loose blank and a blank beneath the entry are both destroyed, while an enclosing screen and an item on the entry's own object both survive along with the entry. In each of them the selection frame should still start hidden. The comment above the registration needs a sentence about the kept case, since it currently speaks only of blanks. How the entry's Awake treats an item that was kept still has to be checked, though it probably just replaces the reference.

@@ -53,12 +53,13 @@
 				HeadsViews.Widgets<UISpriteAnimation>(h.cloneBody, "title" + i);
 		});
 		// An outfit entry's selection frame starts hidden; its screen is the outfit screen it lies in
-		// (ItemsViews), not a blank one of its own; its item is the one its Awake makes.
+		// (ItemsViews), not a blank one of its own; its item is the one its Awake makes. A screen
+		// or item that already holds the entry is no blank and stays.
 		PrefabRegistry.Register<CloakItemScript>(c =>
 		{
 			c.Frame.SetActive(false);
-			Object.Destroy(c.padCloak.gameObject);
-			Object.Destroy(c.item.gameObject);
+			DestroyBlank(c.gameObject, c.padCloak.gameObject);
+			DestroyBlank(c.gameObject, c.item.gameObject);
 		});
 		// The atlas bundles the code loads by name (LuaPanelManager.LoadAtlas: the character
 		// builder's, the preloaded icon and frame-effect atlases, the titles', the activity hall's
@@ -68,4 +69,23 @@
 			"zlhd_atlas", "zgys_atlas", "hwjj_atlas", "wwxw_atlas" })
 			PrefabRegistry.Register(atlas, go => go.AddComponent<UIAtlas>());
 	}
+
+	// Destroys a blank an entry was given, unless the entry lies in it: destroying that one
+	// would take the entry, and all else under it, along.
+	static void DestroyBlank(GameObject entry, GameObject blank)
+	{
+		if (!Holds(blank, entry))
+			Object.Destroy(blank);
+	}
+
+	// Whether the part is the holder itself or lies under it, at any depth.
+	static bool Holds(GameObject holder, GameObject part)
+	{
+		for (Transform t = part.transform; t != null; t = t.parent)
+		{
+			if (t.gameObject == holder)
+				return true;
+		}
+		return false;
+	}
 }
